A batch device-control command writes its device count as a single byte. A batch of more than 255 devices therefore goes out as one frame whose count has wrapped around but whose body still holds every device record, so the controller receives a malformed command. Large batches, sent through either the normal or the repeat path, should reach the host as several valid frames in the original device order.

The batch Send builds one frame from the whole device list and passes it to SendAndPushCommandQueue. Send_Repeat does the same, except that it first reuses or stores the header bytes at offsets 9 and 10 under its cache key. Both rely on CreateDeviceControlPacket. Its body starts with (byte)devices.Count and then writes one record per device with no upper limit. For 300 devices the count byte is 300 mod 256 = 44, but 300 records follow. FrameLength is still the true size, so the frame looks well formed, yet the controller probably parses only 44 records and treats the rest as trailing junk. Nothing warns the caller.

I want to split large batches, not reject them. The count field cannot grow without changing the wire format, which I must not touch. A thrown error would leave every caller to do the chunking itself. So I am adding a private constant MaxDevicesPerFrame of 255, the largest value a byte holds, and a SplitDevices iterator. Both send paths loop over its parts and send one frame per part, in list order. I considered putting the split inside CreateDeviceControlPacket. That method returns a single byte array, is public, and is used for one frame at a time, so the split belongs with the senders.

Lists of up to 255 devices, including the empty list, are passed through as they are. The usual single-device calls, and any batch that fits, build exactly the frame they build today. An empty list still sends one frame with a count of 0. Larger lists become copies made with Skip and Take, cut at every 255 devices. A null list still fails on devices.Count once iteration starts inside the send method. In Send that is the same NullReferenceException as before, and in Send_Repeat it lands in the same catch and is logged. CreateDeviceControlPacket itself is unchanged, so a direct caller that passes more than 255 devices still gets the wrapped count. Only the two send paths gain the split.

In Send_Repeat the cache lookup now runs once per frame. For a fresh key, the first chunk finds nothing and stores its bytes 9 and 10. Each later chunk finds that pair and copies it in. So every frame of one call, and of later calls under the same prefix, carries the same pair, which matches what the method promises per send. An exception partway through a split batch is logged by the existing catch. Frames already sent are not recalled. That matches the current all-or-nothing logging and is no worse than before.

A test should pin these cases. With 300 devices, the batch Send queues two frames whose count bytes are 255 and 45, with records in the original order. With 255 devices it queues a single frame whose count byte is 255. With an empty list it still queues one frame with a count of 0. With 300 devices under a new prefix, Send_Repeat sends two frames whose bytes 9 and 10 both equal those of the first frame built.

@@ -51,8 +51,35 @@
         /// <param name="devices">设备信息及控制信息</param>
         public void Send(Host host, IList<Device> devices)
         {
-            var sendData = CreateDeviceControlPacket(devices);//数据包;
-            SendAndPushCommandQueue(sendData, host.HostNumber, host.MAC);
+            // The device count travels in one byte, so a larger batch goes out as several frames
+            // of at most MaxDevicesPerFrame devices each, in list order.
+            foreach (var part in SplitDevices(devices))
+            {
+                var sendData = CreateDeviceControlPacket(part);//数据包;
+                SendAndPushCommandQueue(sendData, host.HostNumber, host.MAC);
+            }
+        }
+
+        /// <summary>
+        /// 一帧中设备数目的上限（设备数目以单字节写入）
+        /// </summary>
+        private const int MaxDevicesPerFrame = 255;
+
+        /// <summary>
+        /// Yields the list unchanged when it fits in one frame, otherwise consecutive parts of at
+        /// most MaxDevicesPerFrame devices.
+        /// </summary>
+        private static IEnumerable<IList<Device>> SplitDevices(IList<Device> devices)
+        {
+            if (devices.Count <= MaxDevicesPerFrame)
+            {
+                yield return devices;
+                yield break;
+            }
+            for (int i = 0; i < devices.Count; i += MaxDevicesPerFrame)
+            {
+                yield return devices.Skip(i).Take(MaxDevicesPerFrame).ToList();
+            }
         }
 
 
@@ -79,27 +106,32 @@
                 stringBuilder.Append("_");
                 stringBuilder.Append(PrefixKey);
                 var key= stringBuilder.ToString();
-                var sendData = CreateDeviceControlPacket(devices);//数据包;
-                byte[] olduuid = null;
-                // The entry lives as long as MemoryCacheHelper keeps it. While it exists, every
-                // call with this key reuses the first pair.
-                var ccc = MemoryCacheHelper.Get(key);
-                if (ccc != null)
+                // A batch larger than one frame is split; every frame goes through the same cache
+                // lookup, so all of them carry the pair stored under this key.
+                foreach (var part in SplitDevices(devices))
                 {
-                    olduuid = (byte[])ccc;
-                    // Only these two bytes are replaced; all other bytes come from the frame just
-                    // built for the current devices.
-                    sendData[9] = olduuid[0];
-                    sendData[10] = olduuid[1];
+                    var sendData = CreateDeviceControlPacket(part);//数据包;
+                    byte[] olduuid = null;
+                    // The entry lives as long as MemoryCacheHelper keeps it. While it exists, every
+                    // call with this key reuses the first pair.
+                    var ccc = MemoryCacheHelper.Get(key);
+                    if (ccc != null)
+                    {
+                        olduuid = (byte[])ccc;
+                        // Only these two bytes are replaced; all other bytes come from the frame just
+                        // built for the current devices.
+                        sendData[9] = olduuid[0];
+                        sendData[10] = olduuid[1];
+                    }
+                    else
+                    {
+                        // ToArray copies the two bytes into a new array, so the cached pair does not
+                        // change if sendData changes later.
+                        var dddBytes = sendData.Skip(9).Take(2);
+                        MemoryCacheHelper.Set(key, dddBytes.ToArray());
+                    }
+                    SendAndPushCommandQueue(sendData, host.HostNumber, host.MAC);
                 }
-                else
-                {
-                    // ToArray copies the two bytes into a new array, so the cached pair does not
-                    // change if sendData changes later.
-                    var dddBytes = sendData.Skip(9).Take(2);
-                    MemoryCacheHelper.Set(key, dddBytes.ToArray());
-                }
-                SendAndPushCommandQueue(sendData, host.HostNumber, host.MAC);
             }
             catch (Exception ex)
             {
